A counter reference in a content value may carry a numbering style after the name, as in counter(page, upper-roman). Today we take only the name from it, so the style is silently lost and nobody downstream can tell roman page numbers from plain ones. A parsed counter should report its style, decimal when none is written, and give the text of a number in that style. Cover the usual decimal, roman, latin and greek styles, plus none. Unknown styles and numbers a style cannot express should come out as plain decimal. Counters accepted today must stay accepted, with the same name.

CounterItem is built from a value token whose text is a whole counter reference. It runs a second TokenReader over that text with the Ident filter set, steps twice, and stores the identifier it lands on as counterName. Nothing reads past that point. GetCounterName is the only thing the class adds to its base, so the name is all the typed item knows about the reference.

That is a real loss, because CSS lets the author write a second argument that says how the number is to look. With counter(page, upper-roman) the present lines step onto counter, then onto page, store page and stop. The identifier upper-roman is still sitting in the reader, one step away, and is never looked at. No exception is raised either, so a stylesheet that asks for roman numerals is accepted and its request simply disappears.

The natural place to pick the style up is the same constructor, right after the name is stored. The reader already ignores everything that is not an identifier, so the comma between the two arguments needs no handling of its own. One more MoveNext either reaches the style or reports that there is none. Having the consumer take the function text apart again would mean a second parser for the same few characters, and each consumer would need its own.

The order inside the constructor matters. counterName has to be read before the reader moves on, since the reader holds one current token at a time. The third step must also not be treated like the second: a missing name is still an error on the value token, whereas a missing style is perfectly ordinary and means decimal. So the existing throw stays as it is, and the style is a conditional with a default.

I store the style in lower case. CSS keywords are case-insensitive, so UPPER-ROMAN and upper-roman have to mean the same thing, and folding once at parse time lets the later comparison be a plain switch. I use ToLowerInvariant and not ToLower, because under a Turkish culture the capital I in UPPER-LATIN would turn into a dotless letter and the keyword would no longer match.

Reporting the style alone would only move the problem along, since somebody still has to turn 4 into IV. I therefore add FormatNumber to CounterItem, which takes the counter's number and returns its text. The conversion itself sits in a small static class, CounterNumbering, beside the items. That keeps CounterItem about parsing and leaves the arithmetic as pure functions that need no tokens to exercise.

I considered an enum of styles in place of a string. It would make the switch a little tidier, but an enum has no honest member for a style we do not know, and GetCounterStyle could then no longer say what the author wrote. The string keeps that information, and the cost is a handful of keyword literals in one switch.

Unknown styles need a decision. Throwing CssParseException would be strict, but it would reject stylesheets that parse today, such as counter(page, my-style). CSS itself falls back to decimal for a style name it cannot resolve, so the default branch does the same. Bullet styles such as disc also take that branch for now; they are symbols and not numbering, and whether the chosen font has the glyphs is a question for whoever draws the text.

Each numbering system also has a range. Roman numerals here cover 1 to 3999, and the alphabetic styles start at 1. Zero and negative numbers have no form in either, so both converters hand those numbers to the decimal path. A counter at 0 with lower-roman gives 0, and 4000 with upper-roman gives 4000. An empty string would be worse there, as a page number would vanish without a trace. Only none gives empty text, because that is what the author asked for.

The alphabetic styles are not ordinary base 26, since there is no zero digit: after z comes aa. The loop subtracts one before taking the remainder, which handles this. For 27 it takes 26, finds remainder 0, writes a, divides to 1, and writes a again, giving aa; 28 gives ab. The same loop serves greek with its 24 letters, because the alphabet is a parameter. The final sigma is left out of that alphabet, as it is only a word-end form and not a separate letter.

Taking two inputs end to end, counter(page, upper-roman) today yields the name page and nothing more; afterwards it yields page, the style upper-roman, and IV for the number 4. For counter(section), today's lines yield section, and afterwards the name is still section, the style reads decimal, and 4 comes out as 4. A reference with no name at all throws exactly where it does now.

The upper-case variants reuse the lower-case result through ToUpperInvariant. Again the invariant form is what I want, because an ordinary ToUpper under a Turkish culture would put a dot on every capital I in a roman numeral. Digits are untouched by upper-casing, so the decimal fallback passes through unharmed. Decimal text is written with the invariant culture too, so a minus sign looks the same on every machine, which is why System.Globalization becomes an import.

Two things remain to be checked. The constructor now reads one step further into the text than before, so I want to confirm that TokenReader simply returns false at a closing bracket and does not complain about it; I expect so, given how the filter works. Also, the code that lays out a counter probably writes the number itself today, so documents will look different only once that code asks the item for its text. The constructor signature and GetCounterName keep their shape, so existing callers need nothing.

A test should pin down the parsing first: name and style for a reference with a style, decimal for one without, mixed case folded, an unknown style accepted, and the exception for a missing name. Then the numbers: 4, 9, 14, 1994 and 3999 in roman, with 0 and 4000 falling back; 1, 26, 27 and 28 in latin; 24 and 25 in greek, where the alphabet wraps. For decimal-leading-zero, 7 gives 07 and 120 stays 120. Running the upper-case cases under a Turkish culture as well would guard the invariant calls.

@@ -4,10 +4,13 @@
  * typed ContentItem that pairs that identifier with the value token, and folds two or more items
  * into one CompositeContentItem. The outer list keeps parsed items in rgp, exposes them by count
  * and index, and RenderText joins their ToString output with a shared separator string.
+ * A CounterItem also keeps the numbering style written after the counter name, and
+ * CounterNumbering turns a number into text in that style.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using LanvoDex.General.Paper.Css.Model;
@@ -128,7 +131,13 @@
 		private readonly string counterName;
 
 		/// <summary>
-		/// Takes the counter name from the value token's own text rather than from the outer token
+		/// Lower-case style keyword, CounterNumbering.DefaultStyle when none is written.
+		/// </summary>
+		private readonly string counterStyle;
+
+		/// <summary>
+		/// Takes the counter name and the optional numbering style that follows it from the value
+		/// token's own text rather than from the outer token
 		/// stream.
 		/// </summary>
 		internal CounterItem(ComponentValue operater, ComponentValue name)
@@ -136,7 +145,8 @@
 		{
 			TokenReader nameParser = new TokenReader(name.wtn());
 
-			// With the Ident filter applied, the reader only steps over identifier tokens.
+			// With the Ident filter applied, the reader only steps over identifier tokens, so the
+			// comma between the name and the style needs no handling here.
 			nameParser.wtf(TokenFilters.amcx(TokenType.Ident));
 			nameParser.MoveNext();
 
@@ -146,10 +156,34 @@
 			if (!nameParser.MoveNext())
 				throw new CssParseException(name);
 			counterName = nameParser.__n4e07408562bedb8b60ce05c1().wtn();
+
+			// The style is optional, so a failed third step is no error. Keywords are
+			// case-insensitive in CSS and are folded once here.
+			if (nameParser.MoveNext())
+				counterStyle = nameParser.__n4e07408562bedb8b60ce05c1().wtn().ToLowerInvariant();
+			else
+				counterStyle = CounterNumbering.DefaultStyle;
 		}
 		public string GetCounterName()
 		{
 			return counterName;
+		}
+
+		/// <summary>
+		/// Returns the style keyword in lower case. It may be a style that CounterNumbering does
+		/// not know; such a style is formatted as decimal.
+		/// </summary>
+		public string GetCounterStyle()
+		{
+			return counterStyle;
+		}
+
+		/// <summary>
+		/// Returns the text of the given counter number in this item's style.
+		/// </summary>
+		public string FormatNumber(int number)
+		{
+			return CounterNumbering.Format(number, counterStyle);
 		}
 	}
 
@@ -196,6 +230,103 @@
 
 			return builder.ToString();
 
+		}
+	}
+
+	/// <summary>
+	/// Writes counter numbers in the numbering styles of CSS.
+	/// </summary>
+	internal static class CounterNumbering
+	{
+		internal const string DefaultStyle = "decimal";
+
+		private const string LatinLetters = "abcdefghijklmnopqrstuvwxyz";
+
+		// Alpha to omega without the final sigma, which is only a word-end form.
+		private const string GreekLetters =
+			"\u03b1\u03b2\u03b3\u03b4\u03b5\u03b6\u03b7\u03b8\u03b9\u03ba\u03bb\u03bc" +
+			"\u03bd\u03be\u03bf\u03c0\u03c1\u03c3\u03c4\u03c5\u03c6\u03c7\u03c8\u03c9";
+
+		private const int MaxRoman = 3999;
+
+		// The two arrays run in step, from the largest value to the smallest.
+		private static readonly int[] romanValues =
+			{ 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] romanDigits =
+			{ "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+		/// <summary>
+		/// Formats the number; an unknown style, or a number the style cannot express, gives
+		/// plain decimal text.
+		/// </summary>
+		/// <param name="number">current value of the counter.</param>
+		/// <param name="style">style keyword in lower case.</param>
+		internal static string Format(int number, string style)
+		{
+			switch (style)
+			{
+				case "none":
+					return string.Empty;
+				case "decimal-leading-zero":
+					return number.ToString("00", CultureInfo.InvariantCulture);
+				case "lower-roman":
+					return ToRoman(number);
+				case "upper-roman":
+					return ToRoman(number).ToUpperInvariant();
+				case "lower-alpha":
+				case "lower-latin":
+					return ToAlphabetic(number, LatinLetters);
+				case "upper-alpha":
+				case "upper-latin":
+					return ToAlphabetic(number, LatinLetters).ToUpperInvariant();
+				case "lower-greek":
+					return ToAlphabetic(number, GreekLetters);
+				default:
+					return ToDecimal(number);
+			}
+		}
+
+		private static string ToDecimal(int number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string ToRoman(int number)
+		{
+			if (number < 1 || number > MaxRoman)
+				return ToDecimal(number);
+
+			StringBuilder builder = new StringBuilder();
+			int rest = number;
+
+			for (int i = 0; i < romanValues.Length; ++i)
+			{
+				while (rest >= romanValues[i])
+				{
+					builder.Append(romanDigits[i]);
+					rest -= romanValues[i];
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static string ToAlphabetic(int number, string letters)
+		{
+			if (number < 1)
+				return ToDecimal(number);
+
+			StringBuilder builder = new StringBuilder();
+			int rest = number;
+
+			// There is no zero digit: the last letter is followed by the first letter twice, so
+			// one is taken off before each division.
+			while (rest > 0)
+			{
+				--rest;
+				builder.Insert(0, letters[rest % letters.Length]);
+				rest /= letters.Length;
+			}
+			return builder.ToString();
 		}
 	}
 
